The house listing view gives the district, community name and community address only as three separate fields. Every screen or export that shows where a house is has to join them and skip the blank ones itself. A single read-only combined address is wanted on the view.

The view object exposes `DistrictName`, `CommunityName` and `CommunityAddress` as independent string properties. Each can be null, because the constructor leaves strings at their defaults, and each can be blank. Anything that wants one line of location text has to join the three and cope with the missing pieces. That rule belongs with the data, so I want one computed property here rather than the same join repeated wherever a listing is shown.

I am making it a get-only property computed from the three existing fields, not a new settable field. A settable field would have to be filled by whatever query builds this object, and it could drift out of step with its parts. A computed value cannot disagree with its parts, and nothing that builds the view has to change. The joining filters out null or whitespace-only parts and trims the rest, which needs `System.Linq`, so that import is added too. The parts keep their natural order, district then community name then community address, separated by a single space.

When every part is missing, the property returns null rather than an empty string. That keeps it in line with the constructor comment that strings default to null, so callers can treat "no address" the same way they treat the individual fields. For example, with `DistrictName` "海淀区", `CommunityName` "  某某小区 " and `CommunityAddress` null, the new property gives "海淀区 某某小区". Today there is no such value and a caller builds it by hand. With all three null, it gives null.

Callers will notice one thing: the object now has one more public property, so JSON serialization of the view probably includes `FullAddress` as well. It is read-only, so deserializing into the type is unaffected. The existing properties and their values stay exactly as they are. A test should pin down the ordering, the skipping of blank parts, the trimming and the null result when all three are empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MiviTra.House.Model.Dto
 {
@@ -59,6 +60,21 @@
         /// 小区位置
         /// </summary>
         public string CommunityAddress { get; set; }
+
+        /// <summary>
+        /// 完整地址(区县 小区名称 小区位置),忽略空白部分;全部为空时为 null
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new[] { DistrictName, CommunityName, CommunityAddress }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToArray();
+                return parts.Length == 0 ? null : string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         /// 建筑类型
